A generated formatter type can only be created with the formatters its parameterless constructor picks, so nobody can substitute a different formatter for a single property. Let the code that builds a type ask for a further public constructor accepting one formatter per property, in property order and named after the properties. A null argument should mean the usual default. Types built without asking must stay as they are, and a type with no properties keeps just its parameterless constructor.

BuildCtor produces a single parameterless constructor that fills the private read-only formatter fields. Because that constructor takes nothing, whoever instantiates the generated type has no say in what lands in those fields, and because the fields are read-only they are not meant to be replaced afterwards. Trying a special formatter for one property therefore means reaching into private state or building the type some other way. The natural opening is at construction time, since that is where the fields are legitimately stored.

I make this opt-in through an optional last parameter on BuildCtor, withFormatterArguments, defaulting to false. DynamicBuilder calls BuildCtor with three positional arguments, so that call still compiles and its types still get only the parameterless constructor. Emitting the extra constructor for every type would be simpler to call, but it would change the shape of all generated types, and code elsewhere that looks up constructors by reflection may depend on there being one. Dropping the read-only flag so the fields could be set later would be worse, because an instance could then change formatters halfway through its use.

The new constructor goes in a private helper, BuildFormatterCtor. It takes its parameter types from the field types, so each argument matches the field it is stored in, and it runs data.Ctor on the instance first, before storing anything. Each argument is loaded and tested: a non-null one goes into the field, while a null one is discarded and the property's GetDefault is called in its place. That lets a caller override one property without having to find formatters for all the others. The null test relies on formatter types being reference types, which is probably so, given that the generated type itself derives from one, but it is worth confirming.

Take a type with properties Age and Name, in that order. Today the only way to make an instance is with no arguments, and there is no call that puts a custom formatter in the field for Age. With the flag set, passing a custom Age formatter and null stores the custom one for Age and the result of GetDefault for Name. Passing two nulls stores the default for both fields. The no-argument constructor remains available next to the new one.

The awkward case is an empty property array. The second constructor would then have no parameters either, and the type would declare two constructors with the same signature, so I skip it when there are no fields. Argument numbering needs care too: position 0 is the instance, so the formatter for index i sits at i + 1, and OpCodes.Ldarg takes a two-byte operand, which is why the index is cast to short. DefineParameter also counts from 1, so the same offset serves for the names.

Tests should build a small type both ways. Without the flag there should be exactly one public constructor. With it, the second constructor should have parameters in property order carrying the property names, keep a supplied formatter by reference, and fall back to the default for null. An empty property array with the flag set should still create a usable type with one constructor. The header comment speaks only of a parameterless constructor, so it has to mention the optional second one.

@@ -1,8 +1,9 @@
 /*
  * Emits the formatter-holding parts of a type being built. BuildFields defines one private
  * read-only field per property, typed to the formatter for that property's type. BuildCtor emits a
- * parameterless constructor that fills those fields. BuildFields must run first, since the tuples
- * it returns are BuildCtor's input.
+ * parameterless constructor that fills those fields and, on request, a second constructor that
+ * takes the formatters as arguments. BuildFields must run first, since the tuples it returns are
+ * BuildCtor's input.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,12 @@
             return formattersInField;
         }
 
-        public static void BuildCtor((PropertyInfo property, FieldBuilder field, FormatterData data)[] formattersInField, TypeBuilder typeBuilder, FormatterData data)
+        public static void BuildCtor(
+            (PropertyInfo property, FieldBuilder field, FormatterData data)[] formattersInField,
+            TypeBuilder typeBuilder,
+            FormatterData data,
+            bool withFormatterArguments = false
+        )
         {
             var il = typeBuilder.DefineConstructor(
                 MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
@@ -52,6 +58,43 @@
             }
 
             il.Emit(OpCodes.Ret);
+
+            // Without fields the second constructor would repeat the parameterless signature.
+            if (withFormatterArguments && formattersInField.Length > 0)
+                BuildFormatterCtor(formattersInField, typeBuilder, data);
+        }
+
+        private static void BuildFormatterCtor((PropertyInfo property, FieldBuilder field, FormatterData data)[] formattersInField, TypeBuilder typeBuilder, FormatterData data)
+        {
+            var parameterTypes = Array.ConvertAll(formattersInField, info => info.field.FieldType);
+            var ctor = typeBuilder.DefineConstructor(
+                MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
+                CallingConventions.Standard,
+                parameterTypes);
+            var il = ctor.GetILGenerator();
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, data.Ctor);
+
+            for (var i = 0; i < formattersInField.Length; i++)
+            {
+                var info = formattersInField[i];
+                // Argument 0 is the instance, so the formatters start at 1.
+                ctor.DefineParameter(i + 1, ParameterAttributes.None, info.property.Name);
+
+                // A null argument falls back to the default formatter.
+                var hasFormatter = il.DefineLabel();
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                il.Emit(OpCodes.Dup);
+                il.Emit(OpCodes.Brtrue, hasFormatter);
+                il.Emit(OpCodes.Pop);
+                il.Emit(OpCodes.Call, info.data.GetDefault);
+                il.MarkLabel(hasFormatter);
+                il.Emit(OpCodes.Stfld, info.field);
+            }
+
+            il.Emit(OpCodes.Ret);
         }
     }
 }
